When a file's read-only state flips, FileEditModeChanged can fire repeatedly for that one flip if a subscriber throws or sets off another update, and a flip that lands mid-check can be missed. Each detected flip should be announced once, even when a subscriber fails, so edit-mode reactions stay trustworthy.

The update handler compares file.Key.ReadOnly with file.Value.LastReadOnly, raises FileEditModeChanged when they differ, and only then stores a fresh read of ReadOnly. That order has two weaknesses. The stored value stays stale for as long as subscribers run, and the value stored is not necessarily the value that was compared. The comment above the check promises that the event fires once per flip, but that only holds when every subscriber returns normally and no update arrives in the meantime.

Take LastReadOnly true and a file that now reports false, with a subscriber that throws. Today the exception leaves before the assignment, so LastReadOnly is still true and the next update raises the event again, and so on for each update. The same happens if a subscriber causes a nested update on the same thread: _commandBarUpdateLock lets its owner back in, so the inner pass still sees true against false and raises a second time. With the new order, false is stored first, and both the later and the nested pass find equal values and stay quiet. For the other weakness, take LastReadOnly false, a first read of false and a flip to true just before the second read. Today no event fires, yet true is stored, so the flip is lost. With a single read, false is compared, nothing changes, and the next update sees true against false and raises.

I considered keeping the order and wrapping the raise in a finally that stores the value, but that would cover only the throwing subscriber, not the nested update. A flag that rejects nested passes would also drop a genuine second flip. Reading once into a local and storing before raising settles all of it without extra state. The cost is that a subscriber that throws no longer gets another attempt for the same flip, which I accept because the event announces a change and is not a retry mechanism. ExcelApplication subscribes to this event, and its handler still receives the same file argument.

The comment on the lock needs correcting too, since it claims that two updates can never overlap, which is true only across threads. A test should pin down one event for one flip with a throwing subscriber, one event when the subscriber triggers an update itself, a second event when the state flips back, and no lost event when ReadOnly changes between consecutive reads.

@@ -31,8 +31,10 @@
         private readonly ConcurrentDictionary<IOfficeFile, OfficeFileState> files = new ConcurrentDictionary<IOfficeFile, OfficeFileState>();
         private CommandBars _bars;
         /// <summary>
-        /// Serialises the update handler so that two updates cannot compare and store LastReadOnly
-        /// for the same file at once.
+        /// Serialises the update handler so that updates on two threads cannot compare and store
+        /// LastReadOnly for the same file at once. The thread that holds the lock can enter it
+        /// again, so an update set off by a FileEditModeChanged subscriber is not kept out; the
+        /// handler therefore stores LastReadOnly before it raises the event.
         /// </summary>
         private object _commandBarUpdateLock = new object();
 
@@ -111,11 +113,16 @@
                         // Example: LastReadOnly is true and the file now reports false, so the
                         // event fires once; storing false keeps later updates quiet until the
                         // state flips again.
-                        if (file.Key.ReadOnly != file.Value.LastReadOnly)
+                        // ReadOnly is read once, so that the value compared is the value stored and
+                        // a flip in between is left for the next update to find.
+                        var readOnly = file.Key.ReadOnly;
+                        if (readOnly != file.Value.LastReadOnly)
                         {
+                            // Stored before raising: a subscriber that throws or sets off another
+                            // update must not make the same flip fire again.
+                            file.Value.LastReadOnly = readOnly;
                             FileEditModeChanged?.Invoke(file.Key);
                         }
-                        file.Value.LastReadOnly = file.Key.ReadOnly;
                     }
                     else
                     {
